Filling a group with many items is noisy. Every item added to or removed from the items collection announces its own Items change, AddRange does so once per item, and changes to the items themselves are passed on one at a time. Listeners therefore react to half-filled states.

Let callers wrap a series of changes in BeginUpdate and EndUpdate, nestable, and get a single Items change at the outermost EndUpdate, covering item changes too, or none if nothing changed. AddRange should likewise announce once. An unmatched EndUpdate should raise InvalidOperationException. Outside a batch, single calls must announce as they do now.

The collection announces its content changes eagerly. Adding an item ends with a NotifyPropChange for PropertyIds.Items, and so do removing one and clearing the lot. For a single call that is right: a listener hears about the change as soon as the collection is consistent again. It becomes a nuisance when a caller has a series of changes in mind, because nothing tells the collection that more is coming.

AddRange shows the problem inside the class itself. It is a plain loop over Add, so an array of three items produces three Items notices, with the listener seeing one, then two, then three items on an initially empty collection. Only the last of those states is the one the caller asked for. Whatever sits above the group probably recalculates or repaints on such a notice, so the first two rounds are wasted work.

The other source of noise is OnSubObjectPropChanged, which forwards each change of an item as PropertyIds.Item together with its PropChangeInfo. Code that adds an item and then sets properties on it therefore triggers the Items notice and then, probably, one Item notice per property. A batch that held back only the collection's own notices would leave that half of the traffic in place.

I want an explicit pair, BeginUpdate and EndUpdate, since those names are familiar from Windows Forms controls. The alternative suggested by the code is to improve AddRange alone, but that helps only callers who have all their items in an array and are only adding. Replacing the contents of a group, which is a Clear followed by several adds, would still announce every step.

The state needed is small: a counter, updateDepth, for how many batches are open, and a flag, changePending, for whether something happened in them. A counter rather than a boolean matters because AddRange will open a batch of its own. If a caller already has one open, the inner end must not announce early, and with a counter only the outermost EndUpdate does.

The three direct notices for Items go through one private helper, NotifyItemsChanged. With no batch open it calls NotifyPropChange exactly as the present lines do, so a lone Add, Remove or Clear still announces once at the same point. With a batch open it just sets the flag. Clear on an empty collection announces today, and it keeps doing so outside a batch.

For item changes inside a batch I fold them into the same flag instead of forwarding them. The cost is that the PropChangeInfo describing the individual change is not passed on, so a listener learns that the items changed but not which property of which item. Queuing the details for replay would bring back the very stream of notices the batch is meant to avoid. Letting them straight through would tell listeners about an item whose arrival has not been announced yet. I document the loss on the method, because it is the one thing a caller gives up.

That folding also applies inside AddRange. In Add the handler is attached before InitGroup binds the item, so anything the item raises while it is being bound is forwarded today as an Item change. Whether binding raises anything still has to be checked in the item class. If it does, AddRange will cover it with its single Items notice, which seems right since the listener has to look at the new items anyway.

Failure in the middle of a series needs care. If one Add in AddRange throws, perhaps because of a duplicate key, the items before it are already in the collection and today their notices have already gone out. The loop therefore sits in a try block with EndUpdate in the finally, so the partial result is still announced and the collection is not left silent. BeginUpdate stands before the try, so the end only runs for a batch that really opened.

EndUpdate lowers the counter and clears the flag before it notifies. A listener that reacts by adding another item then finds no open batch, and its own change is announced normally instead of being swallowed. An EndUpdate with no open batch is a programming error. Letting the counter drop to minus one would make the next BeginUpdate bring it back to zero and have no effect, so I throw InvalidOperationException instead.

The class is serializable and its group reference is already marked NonSerialized, with a comment explaining that the group binds the collection again afterwards. The two new fields are just as transient. A batch belongs to the code running at the moment, so a stored collection must not come back with one open. Marking them NonSerialized also keeps them out of the streamed fields, and a deserialized instance starts with zero and false, which is the idle state.

Disposal is the remaining corner. OnDispose empties the collection through InternalClear without announcing anything. If that happens while a batch is open, a later EndUpdate would announce a change for a collection that is already gone. Dropping the pending flag there prevents it. I leave the counter alone, so the caller's matching EndUpdate, quite possibly in a finally block, still succeeds quietly and does not throw.

Existing callers keep compiling, as every signature stays. The group creates the collection, rebinds it through InitGroup after reading it back, and calls Clear on it, and none of that needs to change. The visible difference for code that does not use the new pair is in AddRange: three items give one Items notice instead of three, and at that moment all three are present. An empty array gives none, as now, because nothing sets the flag.

A test should count notices on the collection. Three separate adds give three Items notices before and after, while the same adds between BeginUpdate and EndUpdate give three under the present Add and one under the new lines. I would also pin down nested batches announcing only at the outer end, an empty batch staying silent, an item change inside a batch arriving as a single Items notice, a throwing AddRange that still announces what it added, disposal during a batch, and the exception for an unmatched EndUpdate.

@@ -21,6 +21,18 @@
 		[NonSerialized()]
 		private Group group = null;
 
+		/// <summary>
+		/// Number of open BeginUpdate calls. Not streamed: a batch never outlives the code that opened it.
+		/// </summary>
+		[NonSerialized()]
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True if a change was held back since the outermost BeginUpdate. Not streamed, like the depth.
+		/// </summary>
+		[NonSerialized()]
+		private bool changePending = false;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -107,19 +119,29 @@
 			item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			item.InitGroup( this.group );
 
-			this.NotifyPropChange( PropertyIds.Items );
+			this.NotifyItemsChanged( );
 
 			return index;
 		}
 
 		/// <summary>
-		/// Adds the items in order.
+		/// Adds the items in order, and announces them with a single change.
 		/// </summary>
 		/// <param name="items">The items.</param>
 		public void AddRange( Item[ ] items )
 		{
-			foreach ( Item item in items )
-				this.Add( item );
+			this.BeginUpdate( );
+
+			try
+			{
+				foreach ( Item item in items )
+					this.Add( item );
+			}
+			finally
+			{
+				// items added before a failure still have to be announced
+				this.EndUpdate( );
+			}
 		}
 
 		/// <summary>
@@ -134,7 +156,7 @@
 			item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			item.InitGroup( null );
 
-			this.NotifyPropChange( PropertyIds.Items );
+			this.NotifyItemsChanged( );
 		}
 
 		/// <summary>
@@ -149,6 +171,53 @@
 			}
 
 			this.InternalClear( );
+
+			this.NotifyItemsChanged( );
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Changes of single items made in the meantime are covered by the
+		/// one notification for the collection; their details are not passed on.
+		/// </remarks>
+		public void BeginUpdate( )
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch opened with <see cref="BeginUpdate"/>. The outermost call announces
+		/// a single change of the collection if anything changed since the batch was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate( )
+		{
+			if ( this.updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateDepth--;
+
+			if ( this.updateDepth > 0 || !this.changePending )
+				return;
+
+			// reset first: a listener may change the collection again
+			this.changePending = false;
+
+			this.NotifyPropChange( PropertyIds.Items );
+		}
+
+		/// <summary>
+		/// Announces a change of the collection, or remembers it while a batch is open.
+		/// </summary>
+		private void NotifyItemsChanged( )
+		{
+			if ( this.updateDepth > 0 )
+			{
+				this.changePending = true;
+				return;
+			}
 
 			this.NotifyPropChange( PropertyIds.Items );
 		}
@@ -174,11 +243,17 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Passes on a change of one of the items.
+		/// Passes on a change of one of the items, or remembers it while a batch is open.
 		/// </summary>
 		/// <param name="propChangeInfo">Object describing the change.</param>
 		protected override void OnSubObjectPropChanged( PropChangeInfo propChangeInfo )
 		{
+			if ( this.updateDepth > 0 )
+			{
+				this.changePending = true;
+				return;
+			}
+
 			this.NotifyPropChange( PropertyIds.Item, propChangeInfo );
 		}
 
@@ -194,6 +269,9 @@
 			}
 
 			this.InternalClear( );
+
+			// an EndUpdate still to come must not announce a disposed collection
+			this.changePending = false;
 		}
 
 		#endregion // Base Class Overrides
